The main weather view model has no way to put the page back into an empty state. When the user switches to another location, the previous location's temperatures, feels-like text, summary, scrolling forecast and tide readouts, moon quarters and week forecast stay on screen until each value happens to be overwritten. A spot with no tides can even keep a visible tide panel. We need one call that blanks every readout the view model holds directly. It should be safe to call repeatedly and must leave the scrolling commands working.

This view model is a long run of bindable properties. Each one stores a value and raises its own name only when the value differs. Nothing ever resets them. Some code outside this class assigns them one at a time, probably from the refresh path, and whatever was assigned last stays bound to the page. That is fine while the page shows one location. Once the location changes it becomes a problem, because every readout can be stale at once.

Some of that stale data is clearly wrong, not just old. TidesVisible is a plain flag, and its comment says setting it does not clear or fill any tide data. If the previous location was on the coast, the tide panel stays visible with its old date, height and moon image. The four moon quarter slots are three parallel sets of properties, and their comment warns they are set and notified independently. A partial update can therefore mix quarter 2's new date with quarter 2's old image. The observed, apparent and wind chart pairs keep their Visible flags separate from their texts, so an old text can stay shown under a flag that nobody turned off.

What I want is one public entry point, ClearWeatherDisplay, that other code can call before loading a different location. It delegates to one small private method per section of the class: ClearCurrentConditions, ClearWeekForecast, ClearScrollingForecastReadout, ClearMoonQuarters and ClearScrollingTidesReadout. Each sits right after the properties it clears. That way, when someone later adds a property to a section, the matching clear method is in plain sight.

Every clear method assigns through the public setters instead of writing the backing fields. That choice matters. The setters already compare the old and new values and raise only on change, so a binding learns about exactly the properties that went blank. Writing fields directly would skip the notifications entirely, and the page would keep showing the old values. The early-return behaviour also makes the clear idempotent. On a second ClearWeatherDisplay, every string is already null, every flag already false and every ImageSource and FormattedString already null. The static Equals treats null against null as equal, so nothing is raised.

The scope needs care. Other parts of this partial class and the page probably read several members directly rather than through bindings. MainPage executes ForecastsScrollingCommand and TidesScrollingCommand on every scroll. The commands are tied to ForecastsDictionary and TidesDictionary, since those setters raise the command names. Setting those dictionaries, the scroll element enumerables, Forecasts or Observations to null could make a scroll handler or a tile binding path hit a null model. So those stay exactly as they are, and so do the private chart entry lists, the scroll positions and the chart width requests. The next refresh replaces them, and the commands keep their data in the meantime.

For the same reason the clear leaves Location, HeroImage, HeroImageOverlay and NavPageColor alone. The caller sets a new location name anyway, and blanking the hero image and colour would make the page flash to an unthemed state between locations. The three Alternate toggles also stay untouched. They decide which variant of a tile's text is shown and are not weather data.

The issue dates are a special case. They are DateTime values, and the only empty value would be default(DateTime). If anything formats them for display, that would show year one, which is worse than an old date. I leave them alone.

WeekForecast needs a different treatment from the plain readouts. The week forecast list is built from WeekForecast instances elsewhere and may well be enumerated or counted by other code. Null is therefore a risky empty value. Instead, ClearWeekForecast replaces a non-empty list with a new empty list. The setter compares by reference, so the new instance raises one notification and the bound list shows no days. If the stored list is null or already empty, the method returns early. This keeps the idempotence the other sections get for free, because a fresh empty list would otherwise raise on every call.

Inside ClearCurrentConditions I reset both halves of each text and Visible pair together: the text to null and the flag to false. I also reset TemperatureDirection to 0, which is the field's default before anything was loaded, and clear its image source too, since the comment on TemperatureDirection says the two never update each other. The remaining strings are LastUpdatedText, ForecastedTemperatureText, Temperature, PrecisNow and RecordedAt. They go to null along with FeelsLike.

ClearMoonQuarters is written quarter by quarter, so each quarter's image, date and description are assigned next to each other. That keeps the same n together, as the existing comment asks. ClearScrollingTidesReadout nulls the date, height, time, moon text and moon image and turns TidesVisible off. A location with tides will presumably turn it back on when its data arrives. The forecast readout method nulls the three FormattedStrings and the five strings.

Some comments need updating so they stay true. The file header gains a sentence about the clear methods and what they deliberately leave alone. The comment on the text and Visible pairs now notes that ClearCurrentConditions resets both halves. The moon quarter comment mentions that all twelve slots can be emptied at once. The TidesVisible comment still holds, because setting the flag still does not touch tide data, but it now says the tides clear turns the flag off.

Here is a concrete example. Suppose quarter 1 holds "Mon 4" as its date and an image, TidesVisible is true, and WeekForecast holds seven entries. Today nothing in the class can change those values except individual assignments. After ClearWeatherDisplay, MoonQuarter1Date and MoonQuarter1ImageSource are null, each raising once. TidesVisible is false and raises once. WeekForecast is a new empty list and raises once. A second call raises nothing for any of them.

Now take a fresh view model whose properties have never been set. ClearWeatherDisplay raises nothing at all, because every value already equals its cleared form and WeekForecast is still null.

Threading works as for any other setter here. The notifications go out on whatever thread calls the method, so a caller should invoke it where it would assign the properties anyway.

A test should pin down four things. After setting a sample of readouts, flags and a populated WeekForecast, one call leaves every listed property null, false or empty and raises each changed name exactly once. A second call raises no PropertyChanged events. ForecastsDictionary, TidesDictionary, Observations, Forecasts, Location and HeroImage keep their instances. Executing both scrolling commands after a clear does not throw.

@@ -6,7 +6,9 @@
  * backing field and a setter that returns early when the new value equals the stored one;
  * otherwise it stores the value and passes a property name to RaisePropertyChanged from
  * BasePageModel. The ScreenWidth and dictionary setters also pass the names of the two scrolling
- * commands, not only their own names.
+ * commands, not only their own names. A set of clear methods returns the readouts, texts, flags,
+ * week forecast and moon quarters to their empty state through those same setters, leaving the
+ * models, dictionaries and chart data that the scrolling commands read untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// The texts and their Visible flags are separate properties, so each pair must be set on
-        /// its own; changing a text does not change whether it is shown.
+        /// its own; changing a text does not change whether it is shown. ClearCurrentConditions
+        /// resets both halves of every pair together.
         /// </summary>
         private string _observedTemperatureText;
         public string ObservedTemperatureText
@@ -403,6 +406,19 @@
                 _weekForecast = value;
                 RaisePropertyChanged(nameof(WeekForecast));
             }
+        }
+
+        /// <summary>
+        /// Replaces a non-empty week forecast with a new empty list, so code that enumerates
+        /// WeekForecast keeps working while the bound list shows no days. A null or already empty
+        /// list is left alone, which keeps a repeated clear from raising a notification.
+        /// </summary>
+        private void ClearWeekForecast()
+        {
+            if (_weekForecast == null || _weekForecast.Count == 0)
+                return;
+
+            WeekForecast = new List<WeekForecast>();
         }
 
         /// <summary>
@@ -520,6 +536,31 @@
         }
 
         /// <summary>
+        /// Returns the current-conditions readouts to their empty state: texts and images become
+        /// null, the three Visible flags false and TemperatureDirection 0, its field default. Each
+        /// assignment goes through its setter, so only values that actually change raise a
+        /// notification. Location, the hero image and colours, Observations and the Alternate
+        /// toggles are left as they are.
+        /// </summary>
+        private void ClearCurrentConditions()
+        {
+            LastUpdatedText = null;
+            ObservedTemperatureText = null;
+            ObservedTemperatureVisible = false;
+            ApparentTemperatureText = null;
+            ApparentTemperatureVisible = false;
+            WindChartText = null;
+            WindChartVisible = false;
+            ForecastedTemperatureText = null;
+            Temperature = null;
+            FeelsLike = null;
+            TemperatureDirection = 0;
+            TemperatureDirectionImageSource = null;
+            PrecisNow = null;
+            RecordedAt = null;
+        }
+
+        /// <summary>
         /// The double comparison is exact, so 360.0 and 360.0000001 differ and raise; NaN never
         /// equals itself, so assigning NaN raises every time.
         /// </summary>
@@ -811,9 +852,26 @@
         }
 
         /// <summary>
+        /// Empties the scrolling forecast readout. The chart width request, the scroll elements,
+        /// the chart entries and ForecastsDictionary stay, so ForecastsScrollingCommand keeps its
+        /// data and a later scroll can fill the readout again.
+        /// </summary>
+        private void ClearScrollingForecastReadout()
+        {
+            ScrollingForecastDate = null;
+            ScrollingForecastTemperature = null;
+            ScrollingForecastTime = null;
+            ScrollingForecastPrecis = null;
+            ScrollingForecastHumidity = null;
+            ScrollingForecastUv = null;
+            ScrollingForecastWind = null;
+            ScrollingForecastGust = null;
+        }
+
+        /// <summary>
         /// First of four parallel quarter slots; each index n has its own ImageSource, Date and
         /// Desc properties, and these are set and notified independently, so keep the same n across
-        /// all three.
+        /// all three. ClearMoonQuarters empties all twelve at once.
         /// </summary>
         private ImageSource _moonQuarter1ImageSource;
         public ImageSource MoonQuarter1ImageSource
@@ -992,7 +1050,31 @@
         }
 
         /// <summary>
+        /// Empties all four quarter slots, assigning each quarter's image, date and description
+        /// together so no slot is left with parts from different quarters.
+        /// </summary>
+        private void ClearMoonQuarters()
+        {
+            MoonQuarter1ImageSource = null;
+            MoonQuarter1Date = null;
+            MoonQuarter1Desc = null;
+
+            MoonQuarter2ImageSource = null;
+            MoonQuarter2Date = null;
+            MoonQuarter2Desc = null;
+
+            MoonQuarter3ImageSource = null;
+            MoonQuarter3Date = null;
+            MoonQuarter3Desc = null;
+
+            MoonQuarter4ImageSource = null;
+            MoonQuarter4Date = null;
+            MoonQuarter4Desc = null;
+        }
+
+        /// <summary>
         /// Plain visibility flag; setting it does not clear or fill any tide data.
+        /// ClearScrollingTidesReadout turns it off along with the tide readout.
         /// </summary>
         private bool _tidesVisible;
         public bool TidesVisible
@@ -1116,6 +1198,21 @@
                 _scrollingTidesChartWidthRequest = value;
                 RaisePropertyChanged(nameof(ScrollingTidesChartWidthRequest));
             }
+        }
+
+        /// <summary>
+        /// Empties the tide readout and hides the tide section. The chart width request, the
+        /// scroll elements, the chart entries and TidesDictionary stay, so TidesScrollingCommand
+        /// keeps its data.
+        /// </summary>
+        private void ClearScrollingTidesReadout()
+        {
+            ScrollingTidesDate = null;
+            ScrollingTidesHeight = null;
+            ScrollingTidesTime = null;
+            ScrollingTidesMoon = null;
+            ScrollingTidesMoonImageSource = null;
+            TidesVisible = false;
         }
 
 
@@ -1168,5 +1265,21 @@
                 RaisePropertyChanged(nameof(TidesDictionary));
             }
         }
+
+        /// <summary>
+        /// Blanks everything the page shows directly from this view model, for example before the
+        /// weather for a different location is loaded, so the previous location's values are not
+        /// left on screen. Safe to call repeatedly: a second call raises nothing because every
+        /// value already matches its cleared form. Forecasts, Observations, the scroll elements,
+        /// both dictionaries, the chart entries and the scrolling commands are not touched.
+        /// </summary>
+        public void ClearWeatherDisplay()
+        {
+            ClearCurrentConditions();
+            ClearWeekForecast();
+            ClearScrollingForecastReadout();
+            ClearMoonQuarters();
+            ClearScrollingTidesReadout();
+        }
 	}
 }
